When a rank award unlocks several rooms at the same level, the lobby only considers one of them when it looks for a new-location story. If that room belongs to a location without an opening story here, such as military, the newly opened location's story is skipped. Every location that opens at the player's rank should get its unseen opening story, so players don't miss part of the plot.

CheckNewLocation loads the room data, reads the player's current rank and calls roomData.Find with unlockLvl == rank. Find stops at the first match, so a single RoomsBalanceData reaches the switch on location, and whatever else unlocks at that rank is never looked at. The outcome therefore depends on the order of the room data. The method's own summary makes this worse than it first appears: military has no case, since military_1 comes from CheckFirstShow, so a military room can be the one match and use up the lookup without queuing anything.

Take rank 4 with a military room unlocking at 4 listed ahead of a port room that also unlocks at 4. Today Find returns the military room, the switch has nothing for it, and port_1 is not queued even though its PlayerPrefsX flag is unset. The "actualLocation == null" message isn't logged either, because a room was found. If I collect every match and run the switch on each, the military room still does nothing and the port room then queues port_1. Likewise, with port and factory rooms both at 4, only the first-listed room's story can be queued now, while afterwards both opening stories can be.

I considered adding a condition to Find that skips military. That handles the first example but still loses the second, and it puts knowledge of the switch's cases into the lookup. FindAll with the same rank condition treats all rooms alike and lets the switch decide which locations have a story. I also keep the comparison as equality rather than widening it to lower ranks: widening could bring up stories for locations opened long ago if the stored flags are missing, which is a different behaviour from the one wanted here. Ranks passed over between two checks therefore remain outside this change.

The foreach can take the place of the null check around the existing switch, because a break inside the switch leaves only the switch and the loop moves on to the next room. Two rooms of the same location at one rank must not queue its story twice. Each case is gated by its PlayerPrefsX flag, and it probably sets that flag as it queues the story, so the second room should find it already set; that is worth confirming. The no-match branch becomes a Count == 0 check ahead of the loop, with the same log text, followed by a return. A rank that unlocks exactly one room goes through the same switch once, as before.

Tests should cover rank 4 with military listed before port, expecting port_1, and the same data in reverse order with the same result. Another should use port and factory together and expect both stories, and one should use two port rooms and expect port_1 once. A rank with no matching room should queue nothing and log the existing message. When two stories are queued, they follow room data order; which of them the player sees first depends on how the queue is displayed, and this change does not touch that.

@@ -380,10 +380,11 @@
 	}
 
 	/// <summary>
-	/// Runs only after a rank award. It takes the first room whose unlockLvl equals the player's
-	/// current rank. For example, rank 4 with a "port" room unlocking at 4 queues port_1 if its
-	/// PlayerPrefsX flag is unset. Military has no case here because military_1 comes from
-	/// CheckFirstShow.
+	/// Runs only after a rank award. It goes through every room whose unlockLvl equals the player's
+	/// current rank, in room data order, and queues the opening story of each location whose
+	/// PlayerPrefsX flag is unset. For example, rank 4 with a "military" and a "port" room both
+	/// unlocking at 4 queues port_1, whichever room comes first. Military has no case here because
+	/// military_1 comes from CheckFirstShow.
 	/// </summary>
 	void CheckNewLocation()
 	{
@@ -398,9 +399,18 @@
 		List<RoomsBalanceData> roomData = GameEnvironment.Instance.StaticData.GetRoomData().ToList();
 
 		int rank = GameEnvironment.Instance.Player.GetCurrentRankLevel();
-		RoomsBalanceData actualLocation = roomData.Find(f => f.unlockLvl == rank);
-
-		if (actualLocation != null)
+		// One rank can unlock rooms of several locations, so all matches are checked and not only
+		// the first one.
+		List<RoomsBalanceData> actualLocations = roomData.FindAll(f => f.unlockLvl == rank);
+
+		if (actualLocations.Count == 0)
+		{
+			Debug.Log("StoryController CheckNewLocation actualLocation == null");
+			return;
+		}
+
+		// Rooms without a case below are passed over and do not stop the search.
+		foreach (RoomsBalanceData actualLocation in actualLocations)
 		{
 			switch (actualLocation.location)
 			{
@@ -448,10 +458,6 @@
 
 			}
 		}
-		else
-		{
-			Debug.Log("StoryController CheckNewLocation actualLocation == null");
-		}
 	}
 
 	/// <summary>
